Once a sale has been carried to its client's account, there is no way to take it back out: the four family totals only ever go up, and the sale stays marked as reported. We need to be able to reverse a reported sale exactly once, so that it can be reported again later. Ordinary reporting must stay unchanged.

Ecrire builds one assignment per family total, t_totalavoir, t_totalcredit, t_totalacompte and t_totalarrhes, and each one adds the sum of the sale's matching payments to the current value. The UPDATE on familleclient only takes sales whose maj differs from 2, and the last statement then sets maj to 2. That prevents counting a sale twice, but it also makes the operation one-way: there is no subtraction anywhere, and running the instruction again on a reported sale leaves the totals alone.

I want a public Annulation field, false by default, next to LogWriter, which is already an optional public field. Callers build this instruction from the sale key alone, and one of them sets LogWriter afterwards, so a field fits that usage and leaves the constructor as it is. A separate instruction would have to repeat the payment types, the quarantaine filter and the joins, and the two copies could drift apart. Here the same query serves both directions: only the sign and the comparison on maj change. With the field left false, the generated SQL text is the same as today.

Take a family with t_totalcredit at 100 and a sale with maj = 2 carrying one credit payment of 30, not in quarantine. Today the family UPDATE skips it, the total stays at 100 and maj is set to 2 again. With Annulation set, the total becomes 70 and maj becomes 0. A second reversal finds maj at 0 and changes nothing, while a normal report afterwards brings the total back to 100 and maj to 2. For a sale never reported, say maj = 1, a reversal must leave both the totals and that 1 untouched, so the final UPDATE also requires maj = 2 in this mode. It then probably returns zero affected rows; whether the code running the instructions accepts that still has to be checked.

The amount removed is computed from the payments as they stand at the time of the reversal, so a caller has to reverse before altering them or putting them in quarantine. I go back to 0 because the filter already treats a missing maj as 0; the value held before reporting is not kept, so it cannot be restored. t_lastmaj still moves to now(), since the account does change, and the existing log message remains true. Tests should pin down the report, reverse, report cycle on all four totals, the repeated reversal, and the reversal of an unreported sale.

@@ -8,11 +8,15 @@
     /// en avoir, crédit, acompte et arrhes s'ajoutent aux totaux de la famille ; la vente
     /// est alors marquée reportée (maj = 2) et n'est plus reprise. Vente sans clé : celle de l'instruction mère.
     /// LogWriter : journal où noter la famille mise à jour.
+    /// Annulation : opération inverse ; les règlements d'une vente déjà reportée sont retirés des totaux de la famille
+    /// et la vente redevient à reporter (maj = 0). Une vente non reportée est laissée telle quelle.
     /// </summary>
     public class InstMajClient : InstructionUpdate
     {
+        private const int EtatLigneAReporter = 0;
         private const int EtatLigneMisAJour = 2;
         public LogWriter LogWriter;
+        public bool Annulation = false;
 
         public InstMajClient(object No_LigVte)
             : base("ligvte", new Field[0], No_LigVte)
@@ -23,19 +27,25 @@
         {
             object Cle = No_Interne.GetValue(Contexte);
             if ((Cle == null || (Cle as string) == "") && _Mere != null) Cle = _Mere.CleLigne(Contexte);
+            // Report : ajoute une vente pas encore reportée ; annulation : retire une vente déjà reportée
+            string Signe = Annulation ? "-" : "+";
+            string Comparaison = Annulation ? "=" : "<>";
             string Totaux = "";
             foreach (object[] T in new object[][] { new object[] { "t_totalavoir", ComportementReglement.AvoirAAvoir }, new object[] { "t_totalcredit", ComportementReglement.EncaissementCredit },
                 new object[] { "t_totalacompte", ComportementReglement.ACOMPTECLIENT }, new object[] { "t_totalarrhes", ComportementReglement.Arrhes } })
-                Totaux += string.Format("{0} = COALESCE(fc.{0}, 0) + (SELECT COALESCE(SUM(md.rg), 0) FROM modreg AS md JOIN reglement AS r USING(no_reglement) " +
-                    "WHERE md.no_ligvte = l.no_ligvte AND COALESCE(md.quarantaine, 0) = 0 AND (r.flag & {1}) = {2}), ", T[0], (int)ComportementReglement.MasqueType, (int)(ComportementReglement)T[1]);
+                Totaux += string.Format("{0} = COALESCE(fc.{0}, 0) {3} (SELECT COALESCE(SUM(md.rg), 0) FROM modreg AS md JOIN reglement AS r USING(no_reglement) " +
+                    "WHERE md.no_ligvte = l.no_ligvte AND COALESCE(md.quarantaine, 0) = 0 AND (r.flag & {1}) = {2}), ", T[0], (int)ComportementReglement.MasqueType, (int)(ComportementReglement)T[1], Signe);
             Contexte.Commande();
             string Ligne = Contexte.Parametre(Cle);
             string Famille = Contexte.ExecuteRetour(string.Format("UPDATE familleclient AS fc SET {0}t_lastmaj = now() FROM ligvte AS l JOIN carte AS c ON(c.no_carte = l.no_carte) " +
-                "JOIN membre AS m ON(m.no_membre = c.no_membre) WHERE l.no_ligvte = {1} AND COALESCE(l.maj, 0) <> {2} AND fc.no_familleclient = m.no_familleclient RETURNING fc.no_familleclient",
-                Totaux, Ligne, EtatLigneMisAJour), "no_familleclient");
+                "JOIN membre AS m ON(m.no_membre = c.no_membre) WHERE l.no_ligvte = {1} AND COALESCE(l.maj, 0) {3} {2} AND fc.no_familleclient = m.no_familleclient RETURNING fc.no_familleclient",
+                Totaux, Ligne, EtatLigneMisAJour, Comparaison), "no_familleclient");
             if (!string.IsNullOrEmpty(Famille) && LogWriter != null)
                 LogWriter.Add(LoadResources.LoadPack.StringFormat("Compte client mis à jour (famille {0}, vente {1})", Famille, Cle), Typeligne.Log);
             Contexte.Commande();
+            if (Annulation)
+                return Contexte.Execute(string.Format("UPDATE ligvte SET maj = {1} WHERE no_ligvte = {0} AND maj = {2}",
+                    Contexte.Parametre(Cle), EtatLigneAReporter, EtatLigneMisAJour));
             return Contexte.Execute(string.Format("UPDATE ligvte SET maj = {1} WHERE no_ligvte = {0}", Contexte.Parametre(Cle), EtatLigneMisAJour));
         }
     }
